The rank-up popup closes on the first touch it receives, even one that lands the moment it appears. A player who is still tapping through the lobby can dismiss it without ever seeing the new level. The popup should stay up for at least about half a second each time it is shown, ignoring touches until then. After that, a touch anywhere should close it as it does today.

The window registers onHit on a touch zone that covers everything, and onHit acts unconditionally: it sets hasParent to false and dispatches EventButPressed with id 0. Nothing there asks how long the popup has been up. The header comment says the descriptor answers that event by running the ok callback and then the completion callback, so one stray tap hides the popup and also lets the flow behind it move on. The player has no way to get the level text back.

What I need is a moment to measure from. The constructor is the wrong place for it, because the descriptor finds an existing window and attaches it, so one instance may well serve several rank-ups; a time taken at construction would protect the first showing at best. setLevel2 is the better point. The descriptor attaches the window and then writes the level, so that call marks each showing. Recording the time there restarts the wait for every rank-up, with no new call for the descriptor to remember. I considered holding the delay in the descriptor instead, but by the time it hears EventButPressed the window is already detached, so the touch has to be refused in onHit, before either statement runs.

For the clock I prefer Time.realtimeSinceStartup over Time.time. The wait is about how long a person has had to look at the screen, and it should not stretch or freeze if the game's time scale is changed while the popup is up. Half a second is a judgement: long enough to absorb a tap already on its way, short enough that a deliberate touch rarely feels ignored. Suppose the level is set at 12.0 seconds and a touch begins at 12.2. Today the window detaches and the event goes out at once. With the wait, 0.2 is below 0.5, so onHit returns and the popup stays. A touch at 12.5 gives exactly 0.5, which is not below the limit, so it closes the popup just as now.

An early touch is dropped, not stored, so the popup never closes by itself once the wait ends; the player has to touch again. If the window were ever used without setLevel2, the recorded time would still be zero, and touches would be refused only during the first half second after startup, which is harmless. WndStage creates the window with no arguments and RankView creates the descriptor from a level and a callback; neither constructor needs to change. The header comment does, since it promises that any touch detaches the window.

A test should pin down that a touch inside the wait leaves hasParent alone and dispatches nothing, that a touch at or after the limit detaches the window and sends exactly one event with id 0, and that a second setLevel2 on the same window starts the wait afresh. The last case matters most, because a time recorded only once would pass the other two.

@@ -2,7 +2,8 @@
  * Shows the rank-up popup. Once a lobby menu queue calls showMenu3, RankMenuDesc finds the
  * "RankMenu" window, attaches it by setting hasParent, writes the level into its first text and
  * listens for the window's button event. RankMenuWnd lays out its children in viewport coordinates
- * scaled from a 1024×768 reference, and a touch anywhere detaches the window and dispatches
+ * scaled from a 1024×768 reference. Touches in the first half second after the level is written
+ * are ignored; from then on a touch anywhere detaches the window and dispatches
  * EventButPressed with id 0. The descriptor then runs the ok callback and then the completion
  * callback; destroy drops the listener and both callbacks.
  */
@@ -68,18 +69,39 @@
 			addTouchZoneEverywhere(true).addTouchListener<CmdTouchWndBegins>(onHit);
 		}
 
+		/// <summary>
+		/// Seconds the popup stays up before a touch may close it, so that a tap meant for the
+		/// screen behind it does not dismiss it unread.
+		/// </summary>
+		private const float MIN_SHOW_TIME = 0.5f;
+
+		// Real time of the last setLevel2 call, in seconds since startup.
+		private float shownAt;
+
+		/// <summary>
+		/// Writes the level and restarts the minimum show time. The same window can be shown again
+		/// for a later rank, so the time is taken here and not in the constructor.
+		/// </summary>
 		public void setLevel2(int _lvl)
 		{
 			IGuiTransform tfl1 = trnsfrm.FindGui("tf1");
 			tfl1.guiText.text = UnlockedDesc.GetText("rankUpDesc1") + _lvl;
+			shownAt = Time.realtimeSinceStartup;
 		}
 
 		/// <summary>
+		/// Touches that begin before MIN_SHOW_TIME has passed are dropped, not remembered.
 		/// Detaching first hides the window before listeners receive the event; id 0 is the only id
 		/// this window sends.
 		/// </summary>
 		private void onHit(CmdTouchWndBegins _cmd)
 		{
+			// Real time, so a changed time scale does not alter the wait.
+			if (Time.realtimeSinceStartup - shownAt < MIN_SHOW_TIME)
+			{
+				return;
+			}
+
 			trnsfrm.hasParent = false;
 			trnsfrm.dispatchEvent(new EventButPressed(0));
 		}
